Execute-DatabaseChangeScripts offers no way to see what it is about to do. The only way to learn which change scripts are pending for a database is to run them, and the logged count also includes scripts that are then skipped for belonging to another deployable. Add an optional PreviewOnly setting, off by default. When it is on, the operation logs the scripts it would run, in order, and how many are left out and why. It must neither initialize the database nor execute anything. With the setting off, behaviour and messages stay as they are.

The operation currently goes straight from choosing scripts to running them. It filters the application's scripts against the state of the database and the current release, logs a count, and then executes each one in the loop. Nothing between the selection and the first ExecuteChangeScriptAsync call lets a person look at the list and stop. Change scripts alter a database and are not easily undone, so that is the moment when someone most wants to look first.

The count does not fill the gap. It is taken from the filtered list before the loop applies its deployable check, so it can be higher than the number of scripts that really run. The skip itself is only a debug message, and so is the name of each script being executed. The log also says nothing about scripts that were filtered out, so somebody wondering why a script did not run cannot tell whether the database already has it or whether it belongs to a later release.

I want a setting on this operation, PreviewOnly, and not a separate operation. A second operation would need its own copy of the state check, the release comparison, the ordering and the deployable rule, and the two would sooner or later disagree. A preview is only worth having if it reports exactly what the real run would choose. For the same reason I keep the preview inside the existing loop, after the deployable check, so that both modes pass through the same decision and part only at the point where a script would be executed.

Initialization is the first place where a preview could change something. With InitializeIfNeeded on, an uninitialized database is initialized at present before any script is considered. In a preview that call must not happen, so the operation says that initialization would come first and carries on to the listing. With InitializeIfNeeded off, the existing error and return stay in force for a preview too, because a real run would stop there as well, and a list of scripts would promise something that cannot happen. The comment on InitializeDatabase says that the database is initialized when the setting is true, so it needs a sentence about the exception.

To explain what was left out, I split the single query into steps: all scripts of the application, those the state does not list, and those of the latter at or below the current release. The two conditions are the same ones joined by an and today, and the ordering by release and then name is unchanged, so the final list is the same. The sizes of the three lists then give the already-run and later-release figures by subtraction, with no second set of conditions to keep in step with the first.

Take a current release that maps to 300 and five scripts: A at 200, already run; B at 200; C at 300; D at 300, tied to a different deployable than the context's; and E at 400. Today the log says "Running 3 Database Change Scripts...", B and C are executed, and D is skipped. With PreviewOnly on, the log says that 3 scripts are previewed and none will be run, names B with numeric release 200 and C with 300, and ends with 2 to run, 1 for a different deployable, 1 already run and 1 for a later release. Those four figures add up to the five scripts, which makes the summary easy to check. With PreviewOnly off, the same input still logs 3 and executes B and C.

I leave the ordinary count alone, even though it includes D. Its text and value are existing output, and correcting it is a separate decision. The preview opens with the same count and then gives the exact breakdown at the end, so the comment about the logged count including skipped scripts remains true in both modes.

The setting is a plain bool that defaults to false, so existing plans that never mention it run as before. The legacy plan importer also builds this operation in its action converter, and an imported action simply gets the default, which is right because the legacy action is meant to run its scripts. A preview still opens the connection and reads the state. That read is probably free of side effects in every connection type, but it is worth checking in the implementations of GetStateAsync.

A test should use a fake executer that records its calls. With PreviewOnly on, it should see no initialization and no script execution, for both an initialized and an uninitialized database, and the named scripts should match, in order, those executed by a normal run on the same data. The summary figures deserve a case in which all four are non-zero. One more case should confirm that an uninitialized database with InitializeIfNeeded off still logs the error and lists nothing.

@@ -4,6 +4,9 @@
  * application's scripts whose ids the state does not list and whose numeric release is at or below
  * the current one. These run one at a time in release-then-name order. The state is read only
  * once, before any script runs.
+ *
+ * In preview mode the same scripts are chosen in the same order, but they are only logged: the
+ * database is neither initialized nor given any script.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data;
@@ -27,11 +30,21 @@
     {
         /// <summary>
         /// When true, an uninitialized database is initialized before any script runs. When false,
-        /// an uninitialized database stops the operation with a logged error.
+        /// an uninitialized database stops the operation with a logged error. A preview never
+        /// initializes the database; it only logs that a real run would.
         /// </summary>
         [ScriptAlias("InitializeIfNeeded")]
         [DisplayName("Initialize the database if needed")]
         public bool InitializeDatabase { get; set; }
+
+        /// <summary>
+        /// When true, the scripts that would run are logged in order, with a summary of those left
+        /// out, and the database is not changed. When false, the scripts are run.
+        /// </summary>
+        [ScriptAlias("PreviewOnly")]
+        [DisplayName("Preview only")]
+        [Description("Logs the change scripts that would be run, without initializing the database or running any script.")]
+        public bool PreviewOnly { get; set; }
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -53,20 +66,36 @@
                     this.LogError($"The selected Database Connection ({this.DatabaseConnectionName}) has not been initialized, and thus cannot have Database Change Scripts run against it yet. Initialize it or set InitializeIfNeeded.");
                     return;
                 }
-                this.LogInformation("Initializing database...");
-                await executer.InitializeDatabaseAsync(context.CancellationToken);
-                this.LogInformation("Database initialized.");
+                if (this.PreviewOnly)
+                {
+                    this.LogInformation("The database is not initialized; it would be initialized before any script runs.");
+                }
+                else
+                {
+                    this.LogInformation("Initializing database...");
+                    await executer.InitializeDatabaseAsync(context.CancellationToken);
+                    this.LogInformation("Database initialized.");
+                }
             }
 
             // Releases are compared as numbers from DB.NumericReleaseNumber, so scripts of this
             // release and all earlier ones qualify. For example, if the current release maps to
             // 300, unrun scripts at 200 and 300 pass and one at 400 is left out.
             long release = DB.NumericReleaseNumber(bm.ReleaseNumber);
-            var scripts = DB.DatabaseChangeScripts_GetChangeScripts(bm.ApplicationId)
-                .Where(s => !state.Scripts.Any(r => r.Id.ScriptId == s.Script_Id) && s.Numeric_Release_Number <= release)
+            var allScripts = DB.DatabaseChangeScripts_GetChangeScripts(bm.ApplicationId).ToList();
+            var unrunScripts = allScripts
+                .Where(s => !state.Scripts.Any(r => r.Id.ScriptId == s.Script_Id))
+                .ToList();
+            var scripts = unrunScripts
+                .Where(s => s.Numeric_Release_Number <= release)
                 .OrderBy(s => s.Numeric_Release_Number).ThenBy(s => s.Script_Name)
                 .ToList();
-            this.LogInformation($"Running {scripts.Count} Database Change Scripts...");
+            if (this.PreviewOnly)
+                this.LogInformation($"Previewing {scripts.Count} Database Change Scripts; none will be run.");
+            else
+                this.LogInformation($"Running {scripts.Count} Database Change Scripts...");
+
+            int otherDeployableCount = 0;
             foreach (var script in scripts)
             {
                 // A script tied to a deployable is skipped only when the context has a positive
@@ -76,12 +105,26 @@
                 if (script.Deployable_Id != null && bm.DeployableId > 0 && script.Deployable_Id != bm.DeployableId)
                 {
                     this.LogDebug($"Change script \"{script.Script_Name}\" is associated with a different deployable than the containing action group and will not be run against this provider.");
+                    otherDeployableCount++;
+                    continue;
+                }
+
+                if (this.PreviewOnly)
+                {
+                    this.LogInformation($"Would run \"{script.Script_Name}\" (numeric release {script.Numeric_Release_Number}).");
                     continue;
                 }
 
                 this.LogDebug("Executing " + script.Script_Name);
                 await executer.ExecuteChangeScriptAsync(new ChangeScriptId(script.Script_Id, script.Numeric_Release_Number, script.Script_Guid), script.Script_Name, script.Script_Text, context.CancellationToken);
             }
+
+            if (this.PreviewOnly)
+            {
+                // Every script of the application falls into exactly one of these four counts.
+                this.LogInformation($"Preview complete: {scripts.Count - otherDeployableCount} to run, {otherDeployableCount} for a different deployable, {allScripts.Count - unrunScripts.Count} already run, {unrunScripts.Count - scripts.Count} for a later release.");
+                return;
+            }
             this.LogDebug("Database change script execution complete.");
         }
     }
